When sending a GSTR7AMD batch fails, the queued records stay in the object and the caller can do nothing with them except send them all again. It cannot tell how many are held, take out one wrong record, or start over, so rebuilding the month on the same object queues every record twice. A record that was filled but never queued is also silently left out of the send. Callers should be able to see what is queued and whether something is still unqueued, remove single records, and drop everything. Existing calls must behave as today.

The class collects records in two stages. AddGst_GSTR7AMD copies the public _GST_Gstr7AMD into Obj_EP_Child, and AddGst_GSTR7AMDRecord puts Obj_EP_Child into Lst_EP_Child and starts a fresh one. GSTR7AMD_Insert then sends the list and clears it only inside the retValue test, so a refused batch is kept. That retention is deliberate: the comment next to the test says that four queued records remain four after a false result.

Keeping the batch is the right default, because sending again should need no rebuilding. The trouble is that the caller gets no handle on what was kept. Lst_EP_Child and Obj_EP_Child have no access modifier, so they are private, and the only public data member beside them is _GST_Gstr7AMD. After a false result the caller can call the insert again or add more records, and that is all.

Take a caller that queues four records, gets false, lets the user correct one of them and then builds the month again from its own data. Under the present lines each AddGst_GSTR7AMDRecord call appends, so the list goes from four to eight, and the next send carries both the old and the corrected versions. Whether the service would reject such duplicates has to be checked, but this class should not force them on it.

The way out today is to throw the object away and construct another. That works only where the caller is free to replace the instance, and it gives no help to someone who wants to drop one bad record and keep the other three. It also relies on the caller knowing that a failed send keeps its records, something that nothing in the public surface reports.

The second gap is the pending stage. If the caller runs AddGst_GSTR7AMD and forgets AddGst_GSTR7AMDRecord, the copied values sit in Obj_EP_Child and the insert never looks at them. With three records queued and a fourth only copied, three are sent, and a true result says nothing about the fourth. I want the caller to be able to ask before sending, without the insert itself starting to refuse or queue anything.

Clearing the list on failure too would be the smallest change, but I reject it. It would break callers that rely on calling the insert again after a false result, and it would contradict the documented behaviour. Making Lst_EP_Child public would solve more than is needed: a caller could then put in arbitrary objects or swap the list, and the two-step building would no longer be the only way in.

So I add four narrow public members. GSTR7AMD_QueuedCount returns the list's count. GSTR7AMD_HasPendingRecord says whether values were copied but not queued. GSTR7AMD_RemoveQueuedRecord takes one record out by position, and GSTR7AMD_DiscardBatch drops the queue together with the pending record. The GSTR7AMD prefix follows the insert method and makes a clash with another part of this partial class unlikely.

The pending question needs a little state. Obj_EP_Child is never null after construction, so its presence proves nothing, and inspecting its properties for non-default values would be guesswork, since a legitimate record may well hold zeros. A private bool, isPendingFilled, is set right after CloneProperties returns and cleared when a new pending record starts. If the copy throws, the flag is not raised by that call.

Queuing and discarding both need a fresh pending record and a lowered flag, and doing those in two places invites one of them to forget the flag. I put the pair in a small private method, ResetPendingGSTR7AMD, and call it from both. For AddGst_GSTR7AMDRecord the visible effect is what it was: the current object goes into the list and a new EntityPChild takes its place. Calling it with nothing copied still queues a blank record, as it does now.

For removal, I choose a bool result over letting the list throw. Positions follow the order of queuing, starting at zero. With four records queued, removing position 1 returns true and leaves three, and the former positions 2 and 3 become 1 and 2. Position 4 or -1 returns false and leaves all four. A caller that removes several should go from the highest position down, so the comment on the method mentions the shift.

Discarding includes the pending record on purpose. If only the list were emptied, values copied earlier would survive in Obj_EP_Child and could turn up in the first record of the new batch. The method returns the number of queued records it dropped, which a form can show to the user; the pending one is not counted. In the earlier example it returns 4, the count becomes 0, and the rebuilt month gives 4 records where the present lines give 8.

I leave _GST_Gstr7AMD alone when discarding. It is a public field that the caller fills and may replace at any time, and a form may be halfway through filling it for the next record. Blanking it would destroy input that never reached the batch. The comment on the method states this, so anyone who wants a blank one knows to assign it.

Nothing changes in what the insert sends or returns. Its condition and the Clear call stay, and it still passes over a pending record without complaint. Only its comments grow: the summary says that a pending record is not sent and where to find the remaining count, and the note beside the retValue test names the ways on from a failure. The overview at the top of the source gets a sentence on the same point.

A test can cover most of this without the service, given that the constructor runs outside the application, which still has to be confirmed. It should pin that a new object reports 0 and no pending record, that copying raises the pending state and queuing lowers it while the count becomes 1, that removal at -1 and at the count returns false and changes nothing, and that discarding two queued records plus a pending one returns 2 and leaves both states empty. With a stubbed service answer of false, the count should be the same before and after the send.

@@ -4,6 +4,8 @@
  * AddGst_GSTR7AMD. It then queues that record with AddGst_GSTR7AMDRecord and finally calls
  * GSTR7AMD_Insert. Service calls set the remoteClient connection, call the DALC, and dispose the
  * web reference. They loop only while the user answers Retry to a socket error.
+ * A batch that was not sent stays queued. The caller can read its size, take single records out
+ * of it, or drop it together with the pending record before building a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,14 @@
         /// Batch read by GSTR7AMD_Insert.
         /// </summary>
         List<EntityPChild> Lst_EP_Child;
+        /// <summary>
+        /// Pending record. It is not part of the batch until AddGst_GSTR7AMDRecord queues it.
+        /// </summary>
         EntityPChild Obj_EP_Child;
+        /// <summary>
+        /// True from AddGst_GSTR7AMD until the pending record is queued or discarded.
+        /// </summary>
+        bool isPendingFilled;
         public GST_Gstr7AMD _GST_Gstr7AMD;
         public Gst_GSTR7AMD_BLL()
         {
@@ -42,6 +51,7 @@
         public void AddGst_GSTR7AMD()
         {
             DRAMEVIK.StaticTools.DRAMEVIKComUtilities.CloneProperties(Obj_EP_Child, _GST_Gstr7AMD);
+            isPendingFilled = true;
             _GST_Gstr7AMD = new GST_Gstr7AMD();
         }
         /// <summary>
@@ -51,12 +61,71 @@
         public void AddGst_GSTR7AMDRecord()
         {
             Lst_EP_Child.Add(Obj_EP_Child);
+            ResetPendingGSTR7AMD();
+        }
+        /// <summary>
+        /// Starts a new pending record with nothing copied into it yet.
+        /// </summary>
+        private void ResetPendingGSTR7AMD()
+        {
             Obj_EP_Child = new EntityPChild();
+            isPendingFilled = false;
+        }
+
+        /// <summary>
+        /// Number of records the next GSTR7AMD_Insert sends. The pending record is not counted.
+        /// </summary>
+        public int GSTR7AMD_QueuedCount
+        {
+            get
+            {
+                return Lst_EP_Child.Count;
+            }
+        }
+        /// <summary>
+        /// True when AddGst_GSTR7AMD has filled a record that AddGst_GSTR7AMDRecord has not queued
+        /// yet. GSTR7AMD_Insert does not send such a record.
+        /// </summary>
+        public bool GSTR7AMD_HasPendingRecord
+        {
+            get
+            {
+                return isPendingFilled;
+            }
+        }
+        /// <summary>
+        /// Takes one record out of the batch. Positions start at 0 and follow the order in which
+        /// the records were queued; the records behind the removed one move up by one. Returns
+        /// false, and changes nothing, when there is no record at that position.
+        /// </summary>
+        public bool GSTR7AMD_RemoveQueuedRecord(int index)
+        {
+            if (index < 0 || index >= Lst_EP_Child.Count)
+            {
+                return false;
+            }
+            Lst_EP_Child.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Drops all queued records and the pending one, so that a new batch can be built on this
+        /// object. _GST_Gstr7AMD belongs to the caller and is left as it is. Returns the number of
+        /// queued records dropped, without the pending one.
+        /// </summary>
+        public int GSTR7AMD_DiscardBatch()
+        {
+            int discarded = Lst_EP_Child.Count;
+            Lst_EP_Child.Clear();
+            // Values already copied must not turn up in the first record of the next batch.
+            ResetPendingGSTR7AMD();
+            return discarded;
         }
 
         /// <summary>
         /// Sends every queued amendment record in one call. The list is cleared after a successful
-        /// insert.
+        /// insert. A record that is still pending is not sent; GSTR7AMD_HasPendingRecord tells
+        /// whether there is one. After a false result GSTR7AMD_QueuedCount tells how many records
+        /// are still held.
         /// </summary>
         public bool GSTR7AMD_Insert(out BrasatiaException.BrasatiaException webexception)
         {
@@ -72,7 +141,9 @@
                     bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
                     retValue = GSTR7AMD_DALC.GSTR7AMD_Insert(remoteClient, arrBytes, out webexception);
                     // A false result or an error leaves the batch queued. Example: with four
-                    // records queued and a false result, all four remain.
+                    // records queued and a false result, all four remain. The caller can then send
+                    // them again, take some out with GSTR7AMD_RemoveQueuedRecord, or drop them all
+                    // with GSTR7AMD_DiscardBatch.
                     if (retValue)
                     {
                         Lst_EP_Child.Clear();
